The Masters League explanation popup shows a row of page dots that look like navigation but only report the current page. The next button moves forward only, so a player who wants to reread an earlier page has to swipe back to it.

Let players tap a dot to go straight to its page, with a touch area comfortably larger than the dot itself. Longer jumps should move smoothly, without a big overshoot. The highlighted dot and the button label must keep matching the page, and the next button and swiping should behave as they do today.

The dots in this popup are plain Image objects. Awake collects them from the "Dots" child, paints each one gray and then lights dots[0]. Nothing attaches a click handler to them there, so they indicate the page and do nothing else. The class comment says the same: the next button and drag-end are the two things that set currentScreenIndex.

That leaves a gap in one direction. MoveToNextScreen only ever increments the index, and once there is no further page it calls BackClicked. Take three pages with the player on the last one, index 2. The condition is 3 > 3, which is false, so the button closes the popup. Getting back to the first page means swiping, although a row of dots invites a tap.

The existing design makes this cheap to add. Update compares currentScreenIndex with activeDotIndex and reacts to any difference, and according to the class comment it then recolors the dots and relabels the button. It does not care who wrote the index. A dot tap therefore only has to set currentScreenIndex and start the scroll, just as the next button does. I don't want a second path that paints dots or sets the label itself, because the two could drift apart.

I considered a separate "previous" button instead. It would need a new object in the prefab, a position beside the existing button and a rule for the first page. The dots already exist, one per page as far as the code assumes, and they allow a direct jump as well as a step back. Building the buttons in code also means the prefab can stay as it is, which suits a class that already wires its controls in Awake.

Each dot gets a Button component whose listener passes that dot's page index. I pass the index into a helper method as a parameter rather than capturing the loop variable in Awake. A C# for loop shares one variable across its iterations, so a lambda capturing it directly would send every dot to dots.Length. A parameter is fresh for each call, so the first dot keeps 0 and the third keeps 2.

The button's transition is set to None on purpose. The default color tint works through the canvas renderer and multiplies over the Image color. The dot color already means something here, white for the current page and gray for the rest, and a pressed or selected tint on top would muddy it. I also switch raycastTarget on for the dot, since a decorative image may well have it turned off in the prefab.

Page dots are usually small, so tapping the image alone would be fiddly. I give each dot a transparent child image stretched to the dot's rectangle and scaled by 2 horizontally and 3 vertically. Pointer events that hit the child bubble up to the Button on the dot, so no extra handler is needed. Scaling relative to the dot avoids a pixel size that would depend on the canvas. For a dot 20 units square, the target becomes 40 by 60, which is 10 units extra on each side and 20 above and below.

The factors differ because the dots have neighbours. With a gap of one dot width between them, doubled areas meet exactly halfway. If the prefab packs them tighter, the areas overlap and the later sibling wins in the shared strip. That is tolerable, but the spacing still has to be checked in the prefab, along with whether the taller area reaches over the next button or the scroll view. The child images are created after the dots array is filled, so they never end up in it.

The movement goes into one method, MoveToScreen, used by both the dots and the next button. Today the button moves with 0.3f and Ease.OutBack. OutBack overshoots by roughly a tenth of the distance travelled, which is a pleasant bounce over one page but twice as large over two, and from the last page to the first it would swing out past the edge. So a single-page move keeps OutBack, and anything longer uses OutCubic, which settles without overshooting, with 0.1 seconds more for each additional page.

Two examples show the result. On index 0, pressing next currently sets the index to 1 and calls MovoTo with 1 and 0.3f under OutBack. Under the new code the distance is 1, the extra time is 0.1 times 0, and the call carries the same values and ease. On index 2, tapping the first dot does nothing today. Afterwards the distance is 2, the duration comes to 0.4 seconds, the ease is OutCubic and currentScreenIndex becomes 0, which Update picks up as a change from activeDotIndex 2.

There are two cases where a tap should do nothing. Tapping the dot of the current page returns early, which also keeps the distance at 1 or more for the duration formula. A dot whose index is not below scrollRect.content.childCount also returns early, so a prefab with more dots than pages cannot send the snap to a page that isn't there. The next button never meets either case, because its own condition already guarantees one more page. A quick second tap during a scroll starts another MovoTo from the new index. Rapid presses of next can do that already, so I rely on the snap component handling it as it probably does now.

Nothing changes for the rest of the program. Other popups refer to this one by AppPlace.PopupMasterLeagueExplanation, for example the season start popup, which allows it on top of itself, and that value is untouched. All the new members are private. The class comment and the summary on currentScreenIndex both name the places that write the index, so they have to mention the dots too or they become false.

A play mode test with three pages should pin the index and visuals together. Tapping the third dot from the start should leave the third dot white, the others gray and the label at "Close". Tapping the first dot should bring back the first page and "Next". Tapping the current dot should start no movement, and pressing next should still advance one page and close on the last. I would also tap just outside a dot's visible edge to confirm the larger area reaches the right button.

@@ -1,9 +1,9 @@
 /*
  * Runs a paged, horizontally snapping explanation popup. Awake wires the next button, puts the
  * configured Masters League trophy threshold in place of the literal "2900" in every page text,
- * and greys every dot except the first. Enter lays out the pages and fades the popup in. The next
- * button and drag-end both set currentScreenIndex, and Update follows that index to recolor the
- * dots and relabel the button.
+ * greys every dot except the first and makes each dot tappable. Enter lays out the pages and fades
+ * the popup in. The next button, a dot tap and drag-end all set currentScreenIndex, and Update
+ * follows that index to recolor the dots and relabel the button.
  */
 using services;
 using TMPro;
@@ -16,6 +16,19 @@
 namespace ui.screens {
     public class PopupMasterLeagueExplanation : PopupItem {
 
+        // page movement, in seconds
+        private const float PageMoveDuration = 0.3f;
+        /// <summary>
+        /// Added for every page beyond the first when a dot tap jumps over several pages.
+        /// </summary>
+        private const float ExtraPageMoveDuration = 0.1f;
+
+        /// <summary>
+        /// Size of a dot's touch area relative to the dot. It is narrower than it is tall, because
+        /// the neighbouring dots sit to the left and right.
+        /// </summary>
+        private static readonly Vector3 DotTapAreaScale = new Vector3(2f, 3f, 1f);
+
         // external references
         private CanvasGroup mainCanvasGroup;
         private ScrollRect scrollRect;
@@ -27,8 +40,8 @@
         // internal
         private int activeDotIndex = 0;
         /// <summary>
-        /// Set by the next button and by the snap's drag-end event; Update compares it with
-        /// activeDotIndex to detect a page change.
+        /// Set by the next button, by a dot tap and by the snap's drag-end event; Update compares
+        /// it with activeDotIndex to detect a page change.
         /// </summary>
         private int currentScreenIndex = 0;
 
@@ -61,12 +74,37 @@
 
             // dots control
             dots = content.transform.Find("Dots").GetComponentsInChildren<Image>();
-            foreach(Image dot in dots) {
-                dot.color = Color.gray;
+            for (int i = 0; i < dots.Length; ++i) {
+                dots[i].color = Color.gray;
+                MakeDotTappable(dots[i], i);
             }
             // Update recolors only on a change, so the starting dot, which matches activeDotIndex
             // 0, is lit here.
             dots[0].color = Color.white;
+        }
+
+        /// <summary>
+        /// Turns a page dot into a button that opens the page with the given index.
+        /// </summary>
+        private void MakeDotTappable(Image dot, int screenIndex) {
+            dot.raycastTarget = true;
+
+            Button dotButton = dot.gameObject.AddComponent<Button>();
+            // The dot color shows the current page, so the button must not tint it.
+            dotButton.transition = Button.Transition.None;
+            dotButton.onClick.AddListener(()=> {
+                MoveToScreen(screenIndex);
+            });
+
+            // An invisible child enlarges the touch area; its clicks bubble up to the dot's button.
+            GameObject tapArea = new GameObject("TapArea", typeof(RectTransform), typeof(Image));
+            tapArea.GetComponent<Image>().color = Color.clear;
+            RectTransform tapRect = tapArea.GetComponent<RectTransform>();
+            tapRect.SetParent(dot.transform, false);
+            tapRect.anchorMin = Vector2.zero;
+            tapRect.anchorMax = Vector2.one;
+            tapRect.offsetMin = tapRect.offsetMax = Vector2.zero;
+            tapRect.localScale = DotTapAreaScale;
         }
 
         public override Tween Enter() {
@@ -102,11 +140,29 @@
             // With 3 pages and index 2 the check fails, so the last press calls BackClicked
             // instead.
             if (scrollRect.content.childCount > (currentScreenIndex + 1)) {
-                ++currentScreenIndex;
-                Tween t = scrollSnap.MovoTo(currentScreenIndex, 0.3f).SetEase(Ease.OutBack);
+                MoveToScreen(currentScreenIndex + 1);
             } else {
                 BackClicked();
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the given page. Does nothing for the current page or for an index that has
+        /// no page.
+        /// </summary>
+        private void MoveToScreen(int screenIndex) {
+            if (screenIndex == currentScreenIndex || screenIndex >= scrollRect.content.childCount) {
+                return;
+            }
+
+            int distance = Mathf.Abs(screenIndex - currentScreenIndex);
+            float duration = PageMoveDuration + ExtraPageMoveDuration * (distance - 1);
+            // OutBack overshoots in proportion to the distance, which is too much for a jump over
+            // several pages.
+            Ease ease = (distance == 1)? Ease.OutBack : Ease.OutCubic;
+
+            currentScreenIndex = screenIndex;
+            scrollSnap.MovoTo(currentScreenIndex, duration).SetEase(ease);
         }
 
         private void Update() {
